The résumé list shows each student's sex, degree, wished job and work place, but a company can only page through everyone, 20 rows at a time. Someone looking for one degree or one city has to read every page. Let the visitor click any of those four values in a row to keep only the résumés that share it, and combine several such choices. A work place should count wherever it stands in a student's list. The pager and the Go button must keep the choice, and there must be a way back to the full list. Without a choice, rows, order and paging stay as they are.

Get_Student_List takes the whole view from Campus_Student_New, hands it to a PagedDataSource and shows one page. The only thing the request can influence there is PageNo. The four columns a recruiter cares about are turned into display text in Student_New_ItemDataBound and go no further: they are plain label text. With 45 rows a visitor gets three pages and has to read all of them to find the students with one particular degree.

The need is therefore a narrowing step between the query and the pager, plus a way for the visitor to reach it. Both can live in this class. The codes for sex, degree, wished job and work place are already in the rows at positions 3 to 6, and ItemDataBound already depends on those positions, so I lean on the same arrangement rather than introduce column names I would have to check.

I narrow in memory, after the query. Passing the choices to the database would mean another signature on CampusDB, which is outside this page, and the complete view is already loaded on every request that shows the list anyway. One limit follows: the narrowing covers only what the query returns. If that query is itself capped to the newest rows, older résumés stay out of reach, just as they do now. That still has to be checked, but it is no reason to wait.

Setting RowFilter on the view is the obvious shortcut, but it suits only sex and degree. A work place is a '|'-separated list of pairs, and a wished job is split on '-' with only its first two parts used. An expression string for those would be awkward to get exact. Walking the view and importing matching rows into a clone of its table lets me compare with ordinary code and keeps the view's order. The result is again a DataView, so the DataRowView cast in the item handler still holds.

For the visitor's side I make the label text itself a link. The pager label already carries HTML, so a Label with markup in its Text is established practice here, and it avoids new controls that the page markup would have to declare. What needs checking is that none of the four labels sits inside an anchor in the template, because nested links would misbehave. I think that is unlikely for fields like these.

The choices travel in the query string as Sex, Degree, Job and Place. I read them from Request.QueryString rather than Request.Params, since Params also looks at form fields, cookies and server variables, and a name as common as Sex could be picked up from the wrong place. An empty or missing parameter means no restriction on that column.

All addresses back to the page that carry a page number then come from one method. PageNo goes first and the active choices follow, each encoded. With nothing chosen, the address for page 2 is the path plus ?PageNo=2, exactly what the present concatenation gives. First, Prev, Next, Last and the Go button all need it; if even one kept its own string, paging would silently drop the choice and land the visitor in the full list.

Take 45 rows, 23 of them with degree code 3, and a request for ?PageNo=2&Degree=3. Today Degree is ignored: the label says 45 rows and 3 pages, rows 21 to 40 appear with mixed degrees, and Next leads to ?PageNo=3. Afterwards the label says 23 rows and 2 pages, page 2 shows the last three matches, Next and Last are grey, and Prev leads to ?PageNo=1&Degree=3.

Work place needs more thought. For "1-2|3-4" the handler now looks up only the first entry, so the row shows place 1-2. If a visitor chooses place 3-4, this student ought to match, yet a row still labelled with 1-2 would look like a mistake. So the entry that matches the choice is the one displayed, and the first entry is used when no place is chosen. Under the new lines, Place=3-4 keeps this row and looks up "3" and "4"; without a choice it still looks up "1" and "2".

The comparison and the link have to agree on what a code is, or a clicked value could fail to match its own row. I use one method to produce the code in both places: the trimmed value for sex and degree, the first two parts for a job, and the first two parts of the selected entry for a place. A value without a '-' is compared whole, so the narrowing step does not index past the end of the split. The display code's own expectation of a '-' stays as it is.

Combining choices falls out of copying the active values and replacing one of them. Clicking a job while a degree is active yields both. The new link always starts at page 1, because the old page number means nothing in a shorter list. A column that is already narrowed shows plain text, since every row there shares the value and a link would only reload the same list. The job name is wrapped after the cut to 12 characters, so the length test still measures the name and not the markup.

The range test on PageNo works unchanged because the PagedDataSource is given the narrowed view: PageNo=3 with two pages falls back to page 1. A choice that matches nothing gives an empty list with a count of 0. In that case the visitor especially needs a way out, so the pager label gets a link to the bare path whenever any choice is active.

On a postback from Go the lists are not loaded, but the choices must be known before the redirect is built. I therefore read them in Page_Load ahead of the IsPostBack test; the click handler runs after Load. This relies on the form posting back to its own address with the query string intact, which is what a server form does unless the markup sets an action of its own. The comment saying a postback needs only the redirect has to change with this.

A test should pin the 23-of-45 case including its pager addresses, the second-entry place match together with the place shown, two choices combined, Go keeping a choice, and an unmatched value that still offers the link to the full list. Just as important is the request without choices: same rows, same order, same pager addresses and no extra link beside the page count, with the links on the four values as the only visible difference.

@@ -3,9 +3,10 @@
  * logged-in company account. Page_Load runs only on the first GET. It checks the company session
  * and loads site settings, then fills the friend-link list, the newest information list and the
  * résumé list. Get_Student_List reads PageNo from the query string, pages the rows 20 at a time
- * and builds pager links back to this page. Student_New_ItemDataBound turns coded columns of each
- * row into display text, and the Go button turns the typed page number into a new GET carrying
- * PageNo.
+ * and builds pager links back to this page. The optional query values Sex, Degree, Job and Place
+ * narrow the list before it is paged. Student_New_ItemDataBound turns coded columns of each row
+ * into display text that links to the list narrowed by that value, and the Go button turns the
+ * typed page number into a new GET carrying PageNo and the active filters.
  */
 using System;
 using System.Data;
@@ -48,6 +49,19 @@
         private Systems _systems = new Systems();
         private CampusDB _campusDB = new CampusDB();
 
+        // Positions of the four filters in _filterNames and _filterValues. They follow the column
+        // order of the résumé rows, so filter n belongs to column FirstFilterColumn + n.
+        private const Int32 FilterSex = 0;
+        private const Int32 FilterDegree = 1;
+        private const Int32 FilterJob = 2;
+        private const Int32 FilterPlace = 3;
+        private const Int32 FirstFilterColumn = 3;
+
+        // Query string names of the filters, and the values of this request. An empty value means
+        // that the list is not narrowed by that column.
+        private static readonly String[] _filterNames = new String[] { "Sex", "Degree", "Job", "Place" };
+        private String[] _filterValues = new String[] { "", "", "", "" };
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Without a site id nothing can be queried, so the visitor is sent to the home page.
@@ -58,8 +72,11 @@
             else
             {
                 pub_Subid = Session["Subid"].ToString();
+                // The filters are read on every request, because the redirect made in
+                // btn_GoPage_Click has to carry them too.
+                Read_Filters();
                 // All data loading happens on the first request only; a postback from the Go
-                // button needs nothing but the redirect made in btn_GoPage_Click.
+                // button needs nothing but the filters and that redirect.
                 if (!this.Page.IsPostBack)
                 {
                     // Order matters: the account check redirects before any query runs, and the
@@ -175,13 +192,157 @@
 
 
         /// <summary>
+        /// 读取筛选条件
+        /// Only the query string is read, so that a cookie or form field of the same name cannot
+        /// narrow the list by accident.
+        /// </summary>
+        private void Read_Filters()
+        {
+            for (Int32 i = 0; i < _filterNames.Length; i++)
+            {
+                String _value = Request.QueryString[_filterNames[i]];
+                if (_value != null)
+                    _filterValues[i] = _value.Trim();
+            }
+        }
+
+
+        /// <summary>
+        /// 是否有筛选条件
+        /// </summary>
+        private Boolean Has_Filter()
+        {
+            foreach (String _value in _filterValues)
+            {
+                if (_value != "")
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// 生成列表页地址
+        /// PageNo comes first, followed by every filter that has a value.
+        /// </summary>
+        private String Build_ListUrl(String[] _values, String _pageno)
+        {
+            String _url = Request.CurrentExecutionFilePath + "?PageNo=" + Server.UrlEncode(_pageno);
+            for (Int32 i = 0; i < _filterNames.Length; i++)
+            {
+                if (_values[i] != "")
+                    _url += "&" + _filterNames[i] + "=" + Server.UrlEncode(_values[i]);
+            }
+            return _url;
+        }
+
+
+        /// <summary>
+        /// 生成筛选链接
+        /// The link keeps the other active filters and starts at page 1. A column that is already
+        /// narrowed shows plain text, because all its rows share the value.
+        /// </summary>
+        private String Filter_Link(Int32 _index, String _code, String _text)
+        {
+            if (_code == "" || _text == null || _text == "" || _filterValues[_index] != "")
+                return _text;
+            String[] _values = (String[])_filterValues.Clone();
+            _values[_index] = _code;
+            return "<a href=\"" + Server.HtmlEncode(Build_ListUrl(_values, "1")) + "\">" + _text + "</a>";
+        }
+
+
+        /// <summary>
+        /// Returns the first two '-'-separated parts of a code, the same two that are looked up
+        /// for display. A value without '-' is returned whole.
+        /// </summary>
+        private String Code_Pair(String _value)
+        {
+            String[] _parts = _value.Split('-');
+            if (_parts.Length < 2)
+                return _value.Trim();
+            return _parts[0].Trim() + "-" + _parts[1].Trim();
+        }
+
+
+        /// <summary>
+        /// Chooses the entry of a '|'-separated work place list that stands for the row: the one
+        /// asked for by the Place filter if the list has it, otherwise the first.
+        /// </summary>
+        private String Pick_Place(String _workPlace)
+        {
+            String[] _places = _workPlace.Split('|');
+            if (_filterValues[FilterPlace] != "")
+            {
+                foreach (String _place in _places)
+                {
+                    if (Code_Pair(_place) == _filterValues[FilterPlace])
+                        return _place;
+                }
+            }
+            return _places[0];
+        }
+
+
+        /// <summary>
+        /// Turns a stored column value into the code used in links and comparisons. Both use this
+        /// method, so a clicked value always matches the row it was clicked in.
+        /// </summary>
+        private String Filter_Code(Int32 _index, String _value)
+        {
+            if (_index == FilterPlace)
+                return Code_Pair(Pick_Place(_value));
+            if (_index == FilterJob)
+                return Code_Pair(_value);
+            return _value.Trim();
+        }
+
+
+        /// <summary>
+        /// A row matches when it agrees with every active filter.
+        /// </summary>
+        private Boolean Is_Match(DataRow _row)
+        {
+            for (Int32 i = 0; i < _filterValues.Length; i++)
+            {
+                if (_filterValues[i] == "")
+                    continue;
+                if (Filter_Code(i, _row[FirstFilterColumn + i].ToString()) != _filterValues[i])
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// 按条件筛选简历
+        /// Without a filter the view is returned untouched. Otherwise the matching rows are copied
+        /// in their present order, and the full view is disposed.
+        /// </summary>
+        private DataView Narrow_List(DataView _all)
+        {
+            if (!Has_Filter())
+                return _all;
+            DataTable _table = _all.Table.Clone();
+            foreach (DataRowView _row in _all)
+            {
+                if (Is_Match(_row.Row))
+                    _table.ImportRow(_row.Row);
+            }
+            _all.Dispose();
+            return new DataView(_table);
+        }
+
+
+        /// <summary>
         /// 取得最新简历
         /// </summary> 
         private void Get_Student_List()
         {
             String pub_Subid = this.pub_Subid;
 
-            DataView _dr1 = _campusDB.Campus_Student_New(pub_Subid);
+            // Narrowed before paging, so the row and page counts below are those of the matches.
+            DataView _dr1 = Narrow_List(_campusDB.Campus_Student_New(pub_Subid));
             PagedDataSource _page1 = new PagedDataSource();
             _page1.DataSource = _dr1;
             _page1.AllowPaging = true;
@@ -203,13 +364,16 @@
             _page1.CurrentPageIndex = _pageno - 1;
             // The label text is HTML showing total rows, page count and current page, each in red.
             lbl_PageNo.Text = "共<font color=#ff0000>" + _dr1.Count.ToString() + "</font>条 分<font color=#ff0000>" + _page1.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + _pageno.ToString() + "</font>页";
+            // A narrowed list, even an empty one, also offers the way back to all résumés.
+            if (Has_Filter())
+                lbl_PageNo.Text += " | <a href=\"" + Server.HtmlEncode(Request.CurrentExecutionFilePath) + "\">显示全部</a>";
             txt_PageNo.Text = _pageno.ToString();
             // On the first page, First and Prev get no NavigateUrl and are only greyed. Otherwise
             // they point to PageNo=1 and to the previous page, so page 3 gives Prev PageNo=2.
             if (!_page1.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(_pageno - 1);
+                hyl_First.NavigateUrl = Build_ListUrl(_filterValues, "1");
+                hyl_Prev.NavigateUrl = Build_ListUrl(_filterValues, Convert.ToString(_pageno - 1));
             }
             else
             {
@@ -220,8 +384,8 @@
             // of 3 they point to PageNo=2 and PageNo=3.
             if (!_page1.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(_pageno + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + _page1.PageCount.ToString();
+                hyl_Next.NavigateUrl = Build_ListUrl(_filterValues, Convert.ToString(_pageno + 1));
+                hyl_Last.NavigateUrl = Build_ListUrl(_filterValues, _page1.PageCount.ToString());
             }
             else
             {
@@ -253,8 +417,9 @@
                 String _wishJob1 = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
                 String _workPlace1 = ((DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
 
-                _sex.Text = _publics.Person_Sex(_sex1);
-                _degree.Text = _systems.System_Degree_Read(_degree1, "1");
+                // Each text links to the list narrowed by the code behind it.
+                _sex.Text = Filter_Link(FilterSex, Filter_Code(FilterSex, _sex1), _publics.Person_Sex(_sex1));
+                _degree.Text = Filter_Link(FilterDegree, Filter_Code(FilterDegree, _degree1), _systems.System_Degree_Read(_degree1, "1"));
 
                 String[] _wishJob2;
                 // Null or empty values leave the label as the template has it. The value is split
@@ -267,17 +432,18 @@
                     // characters, while a 14-character one stays whole.
                     if (_wishJob.Text.Length > 14)
                         _wishJob.Text = _wishJob.Text.Substring(0, 12);
+                    // Linked only after the cut, which must count the name and not the markup.
+                    _wishJob.Text = Filter_Link(FilterJob, Filter_Code(FilterJob, _wishJob1), _wishJob.Text);
                 }
 
                 String[] _workPlace2;
-                String[] _workPlace3;
-                // Only the first entry of a '|'-separated list is shown: for "x-y|z-w" the parts
-                // "x" and "y" are looked up. That first entry must contain a '-'.
+                // Only one entry of a '|'-separated list is shown: for "x-y|z-w" the parts "x" and
+                // "y" are looked up, or "z" and "w" when the list is narrowed to place "z-w". The
+                // chosen entry must contain a '-'.
                 if (_workPlace1 != System.DBNull.Value.ToString() && _workPlace1.Length > 0)
                 {
-                    _workPlace2 = _workPlace1.Split('|');
-                    _workPlace3 = _workPlace2[0].Split('-');
-                    _workPlace.Text = _systems.System_Place_Read(_workPlace3[0], _workPlace3[1], "1");
+                    _workPlace2 = Pick_Place(_workPlace1).Split('-');
+                    _workPlace.Text = Filter_Link(FilterPlace, Filter_Code(FilterPlace, _workPlace1), _systems.System_Place_Read(_workPlace2[0], _workPlace2[1], "1"));
                 }
             }
         }
@@ -292,7 +458,8 @@
             String _pageno;
 
             _pageno = _publics.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Server.UrlEncode(_pageno.ToString()));
+            // The active filters go along, so the page number counts within the narrowed list.
+            Response.Redirect(Build_ListUrl(_filterValues, _pageno.ToString()));
         }
     }
 }
